Block entries carry a list of tags, but the entry gives no way to ask about them. Code that wants to know whether a block has a tag has to reach into the raw list. That list may be null, so every caller needs its own null check. Adding or dropping a tag outside the mod-override path means copying the duplicate-avoiding logic from the override merge.

A mod's removeTags should also take the tag off completely. Today only one occurrence goes, so a tag listed twice in the data stays on the block. The entry should answer tag questions safely and keep its tag list consistent.

The entry keeps its tags in a public `tags` list of `TerrainData.eTags`. The list is filled from the XML `tags` array, and its field initialiser creates an empty list. The only code in the entry that touches the list is the tail of `SetOverridesFrom`. That code first replaces a null list with a fresh one. It then walks `source.tags` and adds each tag that `tags.Contains` does not already report, and walks `source.removeTags` calling `tags.Remove` on each.

That null guard is the giveaway. The list can evidently end up null, because it is a public field that deserialisation or any caller can overwrite. So anyone asking "does this block have tag X" must write `entry.tags != null && entry.tags.Contains(X)` themselves. Anyone adding a tag outside a mod merge has to repeat the contains-then-add dance. The entry already answers "give me this value" and "give me this stage" through `GetValue` and `GetStage`, which return null rather than throwing when the list is missing. Tags are the one part of the entry's data with no such accessor.

The removal path has a quieter weakness. `List<T>.Remove` drops only the first matching element. The add path in `SetOverridesFrom` never creates duplicates, but the XML loader does not care about duplicates. A base TerrainData entry whose tags element lists the same tag twice keeps one copy after a mod asks to remove it, and the block still reports the tag. The mod author clearly meant the tag to be gone, so removal should clear every occurrence.

What I want is a small set of tag operations on the entry itself. `HasTag` is a null-safe membership test. `HasAnyTag` and `HasAllTags` take a `params` array, because checks like "is this any kind of ore" naturally combine several tags. `AddTag` adds without duplicating and reports whether it changed anything. `RemoveTag` removes all occurrences and reports whether the tag was there. `SetOverridesFrom` then uses `AddTag` and `RemoveTag` instead of its own inline loops, so there is one definition of what adding and removing a tag means.

I considered a dictionary or hash set of tags built after loading, like `ValuesByKey` for values. The list is what gets serialised, and `SetOverridesFrom` mutates it after loading, so a second structure would have to be kept in sync through every mutation. Tag lists are short, a handful of enum values, and a linear `Contains` over them is cheap. Keeping the list as the single source of truth is simpler and changes nothing about the XML shape.

I also considered putting these queries on `TerrainData` as static helpers keyed by cube type. They would still need the entry's list and the same null handling. Placing them on the entry matches how `GetValue` and `GetStage` already live there, and static helpers could later delegate to these methods if needed.

The null handling deserves care, since it is the main reason for the feature. The query methods never create the list. `HasTag` returns false on a null list, `HasAnyTag` returns false, and `RemoveTag` returns false without allocating. Asking a question should not mutate the entry. Only `AddTag` actually needs somewhere to put the tag, so only it creates the list, through a small private `EnsureTags` helper. `SetOverridesFrom` calls the same helper up front so that its current behaviour is unchanged: after any override, `tags` is a non-null list even when the mod gave no tags. Code elsewhere may probably rely on that after mods are applied, so I keep it.

The edge cases for the `params` methods are about empty and null arguments. `HasAnyTag()` with nothing passed returns false, because there is no tag the entry could have. `HasAllTags()` with nothing passed returns true, because the entry vacuously has all of none. That matches the usual any/all semantics and what LINQ's `Any` and `All` would give over an empty sequence. An explicit null array is treated like an empty one. `HasAnyTag` returns false when either the wanted array or the tag list is null. `HasAllTags` returns true for a null wanted array and otherwise asks `HasTag` per element, so a null tag list with a non-empty wanted array correctly yields false.

For `RemoveTag` I use `List<T>.RemoveAll` with an equality predicate, which returns the number of removed elements. A result greater than zero means the tag was present. This is exactly the fix for the duplicate problem, and the return value lets callers tell whether anything happened without a separate `Contains` call.

Take a concrete example. Suppose a base entry loads with tags [Ore, Ore, Natural] and a mod override lists removeTags [Ore] and tags [Natural]. Today the add loop sees Natural is already there and does nothing. The remove loop calls `tags.Remove(Ore)` once, leaving [Ore, Natural], and the block still counts as ore. With the new lines, `AddTag(Natural)` returns false and leaves the list alone. `RemoveTag(Ore)` removes both copies, leaving [Natural]. A later `HasTag(Ore)` on that entry returns false.

A second example covers a null list. Suppose something has set `tags` to null on an entry. Today `entry.tags.Contains(x)` from a caller throws a NullReferenceException. With the new lines `entry.HasTag(x)` returns false, `entry.HasAllTags(a, b)` returns false, and `entry.HasAllTags()` returns true. `entry.AddTag(x)` creates the list as [x] and returns true. If that entry then goes through `SetOverridesFrom` with a source whose tags and removeTags are both null, it leaves with [x] unchanged, exactly as the present code produces.

The visible behaviour changes for callers are deliberately narrow. The new public methods are additions. The one difference in existing behaviour is that `SetOverridesFrom` now removes every occurrence of a removed tag rather than the first. I am updating its summary to say so, and the class summary gains a sentence saying tag queries treat a missing list as empty. `CubeType`, `Key`, field names, XML attributes and the order of the field copies in `SetOverridesFrom` are untouched, so loading and override merging otherwise behave as before. Tags are still added before removals, so a tag named in both a mod's tags and removeTags still ends up absent.

A test should pin down several things. `SetOverridesFrom` must clear a tag that appears twice in the base list. It must not duplicate a tag the entry already has. It must leave a non-null empty list when given an override with no tag data on an entry whose list was null. On the query side, it should cover `HasAnyTag` and `HasAllTags` with no arguments and with a null array. It should check the boolean results of `AddTag` and `RemoveTag` for present and absent tags. It should also confirm that `HasTag` on a null list returns false without creating the list, so `tags` is still null afterwards.

@@ -6,7 +6,7 @@
 /// One block kind as read from Default/Data/TerrainData.xml (an array of TerrainDataEntry
 /// elements). Field names are the XML element names; value variants are ValueEntry elements under
 /// Values, texture stages Stage elements under Stages, tags tag elements under tags. Parents and
-/// ValuesByKey are filled in after loading.
+/// ValuesByKey are filled in after loading. Tag queries treat a missing tags list as empty.
 /// </summary>
 public class TerrainDataEntry
 {
@@ -60,6 +60,15 @@
 	{}
 
 	/// <summary>
+	/// Makes sure the tag list exists, since it may have been set to null.
+	/// </summary>
+	private void EnsureTags()
+	{
+		if (tags == null)
+			tags = new List<TerrainData.eTags>();
+	}
+
+	/// <summary>
 	/// Points every value variant back at this entry.
 	/// </summary>
 	public void SetParent()
@@ -101,8 +110,68 @@
 	}
 
 	/// <summary>
-	/// Copies every field the mod file gives (non-null) over this entry, adds its tags and drops its
-	/// removeTags. CubeType and Key identify the entry and are never changed; values and stages are
+	/// Whether this entry carries the given tag. A missing tag list counts as empty.
+	/// </summary>
+	public bool HasTag(TerrainData.eTags tag)
+	{
+		return tags != null && tags.Contains(tag);
+	}
+
+	/// <summary>
+	/// Whether this entry carries at least one of the given tags. False when none are given.
+	/// </summary>
+	public bool HasAnyTag(params TerrainData.eTags[] wanted)
+	{
+		if (wanted == null || tags == null)
+			return false;
+		for (int i = 0; i < wanted.Length; i++)
+		{
+			if (tags.Contains(wanted[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether this entry carries every one of the given tags. True when none are given.
+	/// </summary>
+	public bool HasAllTags(params TerrainData.eTags[] wanted)
+	{
+		if (wanted == null)
+			return true;
+		for (int i = 0; i < wanted.Length; i++)
+		{
+			if (!HasTag(wanted[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the tag unless the entry already carries it. Returns true when it was added.
+	/// </summary>
+	public bool AddTag(TerrainData.eTags tag)
+	{
+		EnsureTags();
+		if (tags.Contains(tag))
+			return false;
+		tags.Add(tag);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every occurrence of the tag. Returns true when the entry carried it.
+	/// </summary>
+	public bool RemoveTag(TerrainData.eTags tag)
+	{
+		if (tags == null)
+			return false;
+		return tags.RemoveAll(t => t == tag) > 0;
+	}
+
+	/// <summary>
+	/// Copies every field the mod file gives (non-null) over this entry, adds its tags and drops every
+	/// occurrence of its removeTags. CubeType and Key identify the entry and are never changed; values and stages are
 	/// merged by the caller.
 	/// </summary>
 	public void SetOverridesFrom(OverrideTerrainDataEntry source)
@@ -136,20 +205,16 @@
 		if (source.AudioDestroyType != null) AudioDestroyType = source.AudioDestroyType.Value;
 		if (source.Category != null) Category = source.Category.Value;
 
-		if (tags == null)
-			tags = new List<TerrainData.eTags>();
+		EnsureTags();
 		if (source.tags != null)
 		{
 			foreach (TerrainData.eTags tag in source.tags)
-			{
-				if (!tags.Contains(tag))
-					tags.Add(tag);
-			}
+				AddTag(tag);
 		}
 		if (source.removeTags != null)
 		{
 			foreach (TerrainData.eTags tag in source.removeTags)
-				tags.Remove(tag);
+				RemoveTag(tag);
 		}
 	}
 }
